Healing a mini player can hang forever. Each healing tick truncates the healed amount to whole points, so when the master player's HealingPointsPerSecond times the roughly 0.2 s tick comes out below one, every tick heals nothing. With a rate of zero or less, nothing is healed either. In all these cases the heal never finishes, and the manager-wide operation lock stays set. That blocks every upgrade, heal, class change and key toggle until the scene reloads. Healing should always finish at roughly the configured rate. A heal that cannot make progress should not be offered at all.

`HealCoroutine` loops while the body's `HitPoints` is below `MaxHitPoints`. Each pass waits `WaitForSeconds(0.2f)`, measures the elapsed `Time.time`, and calls `Heal((int)(playerBase.HealingPointsPerSecond * timeDiff))`. The cast throws away the fraction every tick. Nothing carries it over, so whatever falls below a whole point is lost for good.

That loss is what causes the hang, not just a small inaccuracy. Take a rate of 4 points per second. One tick gives about 4 × 0.2 = 0.8, and `(int)0.8` is 0. Every later tick is the same, so `HitPoints` never changes and the loop never exits. The completion callback in `HealPlayer` never runs, so `IsOperationOngoing` stays true and the state stays `Repairing`. Because the flag covers the whole manager, `Update` stops handling key toggles. `CanUpgradePlayer`, `CanHealPlayer` and `CanChangePlayerClass` all return false from then on. The hangar rotator also checks `IsOperationOngoing`, so it probably stays locked as well. A rate of zero or below hangs the same way, with no rounding involved at all.

My fix is to keep a running float total of the healing owed across ticks. Each tick adds rate × elapsed time to it, applies the whole-point part, and subtracts what was applied. The leftover fraction counts toward the next tick, so any positive rate reaches the next whole point after enough ticks. I skip the `Heal` call when the whole part is zero, since a zero heal does nothing anyway.

I also considered rounding up each tick instead of truncating. That would end the hang, but it overheals at low rates: 4 per second would become 1 point every 0.2 s, which is 5 per second. It would also still fail for a rate of zero. Lengthening the tick or enforcing a minimum of one point per tick has the same distortion. Carrying the remainder is the only option here that keeps the average equal to the configured rate.

The carry cannot help when the rate is zero or negative. The total never grows, so the loop would still spin forever. That case has to be handled before the operation starts. I add to `CanHealPlayer` the condition that `HealingPointsPerSecond` is above zero. `HealPlayer` already returns early when `CanHealPlayer` is false, so it never sets the flag or the `Repairing` state. The GUI, which asks `CanHealPlayer` through the operations interface, will see heal as unavailable instead of starting a heal that can never end. This is the one change a caller will notice, and I update the comment there to say so. Where heal is offered today and the rate is positive, nothing changes.

Two examples. At 4 per second with ticks of exactly 0.2 s, the present code gives 0 points on every tick and never ends. The new code gives 0.8 → 0 points on the first tick. The second gives 1.6 → 1 point with 0.6 carried, and the third gives 1.4 → 1 with 0.4 carried. That averages 4 points per second, and the loop ends once the body is full. At 10 per second with a tick that measures 0.21 s, the present code heals `(int)2.1 = 2` and drops 0.1. The new code also heals 2 but keeps the 0.1, so after ten such ticks there is an extra point. The effective rate moves slightly up, to what was configured.

Some behaviour stays exactly as it is. The loop still stops on the same `HitPoints < MaxHitPoints` condition. How much `Heal` applies in one call is up to `Heal` itself, and it probably clamps at the maximum. The coroutine still sets `IsInGame = true` afterwards, and the completion callback still clears the flag and restores `Regular`. I leave alone the fact that `CanHealPlayer` allows destroyed and out-of-game players. That may be intended, and this task is only about whether a heal finishes. The carried total lives inside the coroutine, so each heal starts from zero and nothing leaks between players or operations.

A test should set a rate whose per-tick amount is below one, such as 4, and damage a player by a few points. It should check that the heal finishes, that `IsOperationOngoing` is false again, and that the time taken roughly matches the damage divided by the rate. A second test should set the rate to zero and check that `CanHealPlayer` returns false even for a damaged, in-game player. It should also check that `HealPlayer` leaves `IsOperationOngoing` false and the player's state unchanged.

@@ -135,10 +135,13 @@
     public bool CanHealPlayer(PlayerNumber number)
     {
         var player = GetPlayer(number);
-        // Only checks that health is below maximum and that no operation runs, so this also allows
-        // healing destroyed or out-of-game players.
+        // Only checks that health is below maximum, that healing can make progress and that no
+        // operation runs, so this also allows healing destroyed or out-of-game players.
         var isNotHealthy = player.PlayerBody.HitPoints < player.PlayerBody.MaxHitPoints;
-        return isNotHealthy && !IsOperationOngoing;
+        // With no positive healing rate the heal could never reach maximum health and the
+        // operation would never complete, so it is not offered at all.
+        var canMakeProgress = playerBase.HealingPointsPerSecond > 0;
+        return isNotHealthy && canMakeProgress && !IsOperationOngoing;
     }
 
     public bool CanChangePlayerClass(PlayerNumber number)
@@ -212,14 +215,24 @@
     private IEnumerator HealCoroutine(PlayerNumber number)
     {
         var player = GetPlayer(number);
-        // Heals in ticks of about 0.2 s by HealingPointsPerSecond times the measured elapsed time,
-        // truncated. For example, 10 per second over 0.21 s gives (int)2.1 = 2 points.
+        // Heals in ticks of about 0.2 s by HealingPointsPerSecond times the measured elapsed time.
+        // Only whole points are applied and the leftover fraction is carried into the next tick,
+        // so a rate below about 5 per second still heals instead of adding 0 forever. For example,
+        // 4 per second gives 0.8 (0 points) on the first tick and 1.6 (1 point, 0.6 carried) on
+        // the second.
+        var pendingHealing = 0f;
         while (player.PlayerBody.HitPoints < player.PlayerBody.MaxHitPoints)
         {
             var startTime = Time.time;
             yield return new WaitForSeconds(0.2f); // Timer
             var timeDiff = Time.time - startTime;
-            player.PlayerBody.Heal((int)(playerBase.HealingPointsPerSecond * timeDiff));
+            pendingHealing += playerBase.HealingPointsPerSecond * timeDiff;
+            var points = (int)pendingHealing;
+            if (points > 0)
+            {
+                player.PlayerBody.Heal(points);
+                pendingHealing -= points;
+            }
         }
         // Puts the player back in play even if it was out of the game before healing.
         player.IsInGame = true;
